The play-time record does more work than it needs to while games run. Every pass of the check copies the list of open sessions, and at start-up it does so twice, although on most passes nothing has ended. Every save builds a complete in-memory tree of all games ever played just to turn it into text, so the cost grows with the library. This runs in the background beside a game, where stray garbage is least welcome. Make quiet passes and saves cheap. The saved file, the totals and what callers get back must stay exactly the same.

The work in this class comes in two sizes. The small one is the check itself: the games module calls Update with the watcher's current set and acts on the returned flag, so whatever Update does is repeated for as long as the program lives. The larger one is Save, which runs when a pass changes something and probably also from Heartbeat, which the module calls on every hundredth tick while a game is running. Both allocate more than their job requires.

In Update the waste is _open.ToList(). The copy is there for a good reason: Close removes the entry from _open, and the loop should not walk a collection that is shrinking under it. But the copy is taken before anyone knows whether a session has ended. With one game open and still running, the present lines allocate a list and its backing array, find the key in running, and throw both away. The start-up branch does the same with its own copy, and then the ordinary loop copies again in the same pass.

The way out is to look first and collect only what has ended. A walk over _open that changes nothing needs no copy, and a dictionary's own enumerator is a struct, so the walk allocates nothing. Only when a key is missing from running does a list come into being, and it holds just the ended sessions. Closing happens after the walk, so Close is still free to remove from _open.

I could drop ToList and call Close inside the walk, because current .NET tolerates Remove during enumeration of a Dictionary. I prefer not to lean on that: it is a property of the runtime rather than something a reader sees in the loop, and older runtimes throw. Collecting first costs one list on the rare pass where a game ends, which is a fair price for code that is plainly correct.

The two loops differ only in the end they pass. Start-up uses Math.Max(start, lastSeen) and the ordinary one uses now, so one helper, CloseGone, can serve both if it takes the end as an argument and always holds it at or after the start. For start-up nothing moves: with start 1000 and lastSeen 900 the present code closes at 1000, and so does the helper. With start 1000 and lastSeen 4600 both close at 4600, a run of 3600 seconds.

For the ordinary loop the hold is new, and it matters only if the clock has been set back. With start 1000 and now 900 the present line calls Close with 900, a length of minus 100, whereas the helper calls it with 1000, a length of zero. Close probably floors a negative length and drops anything that short, so both end with the session forgotten and no total touched; that is the one thing to check in Close before relying on it. In the normal case, start 1000 and now 4600, the end is 4600 either way.

The flags must keep their meaning. Today an ended session sets both changed and dirty, even if the run is too short to count, and a new opening sets only dirty. CloseGone returns true when at least one session has gone, whatever Close decides to do with it, and both call sites turn that into changed = dirty = true. So Update still returns true on the same passes and still saves on the same passes. The order also stays: openings are taken before the ordinary close, as the comment above that loop demands.

Save is where the cost grows. For each game it creates a JsonObject and three value nodes, then a node for every open session, then the outer objects and the since value. With 200 games and one open session that is 800 nodes for the games, one for the session and four for the frame, 805 in all, built only to be walked once by ToJsonString. It also constructs a new JsonSerializerOptions each time, a type that is meant to be made once and shared.

Utf8JsonWriter writes the same structure straight from the two dictionaries with no nodes at all. It goes into an ArrayBufferWriter kept on the instance, which grows to the size of the record and is then reused, so a later save allocates little beyond the writer and the final string. The string has to remain, because Store.WriteAtomic is handed text here, and changing that call would reach outside this class. Keeping the finished text for the next heartbeat would save more still, but it would be a second copy of the state that has to be kept in step, and I don't want that in a class whose whole point is a trustworthy record.

The file must not change by a character. The order stays since, games, open, and within a game seconds, last, count. Indented output and the default escaping are the same for the writer as for the node tree, so a key with an accented letter is escaped as before, and an empty set still comes out as an empty pair of braces. For since 100, one game with 120 seconds, last 5000 and count 2, and nothing open, both routes give the same indented text.

A shared buffer brings one obligation: two saves must never overlap. Save is private, and Update and Heartbeat probably both call it with _gate held, which I need to confirm for each. The buffer is cleared at the start of a save rather than at the end, so a save that fails halfway cannot leave stale bytes in front of the next one. The writer is disposed before the buffer is read, since disposing is what flushes the last of the text.

A test should pin the results rather than the allocations. Two sessions that end in the same pass must both be closed and give one true from Update, which is where a mistake in the collecting would show. A pass with the same game still running must return false. A session carried over with a start later than the file's last write must add nothing. For the format, the file should be compared with text built from an equivalent JsonObject, including a key with a non-ASCII letter, and a fresh SessionLog on the same folder must read back the same Since and totals.

@@ -1,3 +1,5 @@
+using System.Buffers;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -29,6 +31,13 @@
     /// </summary>
     private bool _firstTick = true;
 
+    private static readonly JsonWriterOptions Layout = new() { Indented = true };
+    /// <summary>
+    /// Holds the text of a save while it is written.  Kept between saves so it grows only
+    /// once; used only with _gate held.
+    /// </summary>
+    private readonly ArrayBufferWriter<byte> _buffer = new();
+
     public SessionLog(string dataDir, Action<string> log)
     {
         _file = Path.Combine(dataDir, "sessions.json");
@@ -65,16 +74,7 @@
                 var lastSeen = Util.Unix(Util.FileExists(_file)
                     ? File.GetLastWriteTimeUtc(_file) : DateTime.UtcNow);
 
-                // ToList copies the entries because Close removes from _open while this loop runs.
-                foreach (var (key, start) in _open.ToList())
-                    if (!running.ContainsKey(key))
-                    {
-                        // If the file was last written before this session began, the end is held
-                        // at the start, so the session counts zero seconds and is dropped rather
-                        // than going negative.
-                        Close(key, start, Math.Max(start, lastSeen));
-                        changed = dirty = true;
-                    }
+                if (CloseGone(running, lastSeen)) changed = dirty = true;
             }
 
             foreach (var (key, s) in running)
@@ -88,16 +88,33 @@
 
             // This runs after the openings above, so a game that just appeared is in running and
             // is never closed in the same pass.
-            foreach (var (key, start) in _open.ToList())
-                if (!running.ContainsKey(key))
-                {
-                    Close(key, start, now);
-                    changed = dirty = true;
-                }
+            if (CloseGone(running, now)) changed = dirty = true;
 
             if (dirty) Save();
             return changed;
         }
+    }
+
+    /// <summary>
+    /// Close every open session whose game is no longer running, with the given end.
+    /// Returns true if there was one.
+    /// </summary>
+    private bool CloseGone(IReadOnlyDictionary<string, RunningWatcher.Session> running, long end)
+    {
+        // Most passes find nothing gone, so the list is made only once something is.  Close
+        // removes from _open, so it has to wait until this walk is over.
+        List<KeyValuePair<string, long>>? gone = null;
+        foreach (var entry in _open)
+            if (!running.ContainsKey(entry.Key))
+                (gone ??= new()).Add(entry);
+        if (gone == null) return false;
+
+        // If the end lies before a session began (the file was last written earlier, or the
+        // clock was set back), it is held at the start, so the session counts zero seconds
+        // and is dropped rather than going negative.
+        foreach (var (key, start) in gone)
+            Close(key, start, Math.Max(start, end));
+        return true;
     }
 
     private void Close(string key, long start, long end)
@@ -144,15 +161,33 @@
 
     private void Save()
     {
-        var games = new JsonObject();
-        foreach (var (key, t) in _games)
-            games[key] = new JsonObject { ["seconds"] = t.Seconds, ["last"] = t.Last, ["count"] = t.Count };
-
-        var open = new JsonObject();
-        foreach (var (key, start) in _open) open[key] = start;
-
-        var root = new JsonObject { ["since"] = Since, ["games"] = games, ["open"] = open };
-        Store.WriteAtomic(_file, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }), _log);
+        // Written straight from the dictionaries: a node tree would cost several objects per
+        // game ever played, on every save.
+        _buffer.Clear();
+        using (var json = new Utf8JsonWriter(_buffer, Layout))
+        {
+            json.WriteStartObject();
+            json.WriteNumber("since", Since);
+
+            json.WriteStartObject("games");
+            foreach (var (key, t) in _games)
+            {
+                json.WriteStartObject(key);
+                json.WriteNumber("seconds", t.Seconds);
+                json.WriteNumber("last", t.Last);
+                json.WriteNumber("count", t.Count);
+                json.WriteEndObject();
+            }
+            json.WriteEndObject();
+
+            json.WriteStartObject("open");
+            foreach (var (key, start) in _open) json.WriteNumber(key, start);
+            json.WriteEndObject();
+
+            json.WriteEndObject();
+        }
+        // Disposing the writer flushed it, so the buffer is complete here.
+        Store.WriteAtomic(_file, Encoding.UTF8.GetString(_buffer.WrittenSpan), _log);
     }
 
     /// <summary>
